On the graphic control, every graph of the data source is always drawn, so a high curve the user does not need still flattens the others. Let a caller hide individual graphs, with scaling following only those shown, until the data source is cleared.

SetGraphsVisibility sets every graph it finds to Visibility.Visible, whatever the caller wants, so despite its name it offers no way to leave one curve out. The only way round that is to hand over fewer setters, which probably means building the charts again. The common height is also taken from all the maxima, so a graph nobody wants to see would still set the scale even if its curve were hidden some other way.

I keep the choice as a collection of hidden setters beside the other display options, and SetGraphsVisibility applies it just as it applies CalibrateValues and Normalize. An empty collection means all graphs show, so callers that never touch it get what they get today. I key it by the setter object rather than by its position in the array, because the setter is what identifies a curve and the loop already has it at hand. The route player makes new setters from its menu items, so old entries would be useless after a reload; ClearDataSource therefore empties the collection too.

With Normalize on and maxima of 200 and 50, highest is 200 today and the factors are 1 and 0.25. With the first setter hidden, highest becomes 50, the second graph gets factor 1 and Normalized ends up false, since nothing visible is scaled. The list of maxima must stay complete, because the loop reads it by the same index as the setters; only the search for the highest skips hidden ones. If all are hidden, DefaultIfEmpty gives 0, the same value as for no setters at all.

A hidden graph is collapsed and then skipped, so it neither counts towards Normalized nor writes to its chart's LeftValueAxis. That matters when graphs share a chart, where a hidden one could otherwise overwrite the maximum of a visible one. A graph on a chart of its own leaves that chart in place without its curve, and I accept that here. Whether the chart library leaves collapsed graphs out of its automatic axis range still has to be checked. A test should pin down the 200 and 50 case, the case with everything hidden, and that taking a setter out of the collection and calling SetGraphsVisibility again restores its graph and factor.

@@ -47,6 +47,11 @@
         public bool Normalized { get; set; }
 
         /// <summary>
+        /// The setters whose graphs are not shown; SetGraphsVisibility applies it, ClearDataSource empties it.
+        /// </summary>
+        public ICollection<FieldDataSetter> HiddenSetters { get; } = new HashSet<FieldDataSetter>();
+
+        /// <summary>
         /// The highest and lowest value of each graph, as its caller computed them.
         /// </summary>
         public List<double> MaxValues { get; } = new List<double>();
@@ -121,6 +126,7 @@
         {
             _dataSource = null;
             _dataSetters = null;
+            HiddenSetters.Clear();
             MaxValues.Clear();
             MinValues.Clear();
             Normalized = false;
@@ -139,7 +145,7 @@
         }
 
         /// <summary>
-        /// Shows the graphs as OneChart, CalibrateValues and Normalize say.
+        /// Shows the graphs as OneChart, CalibrateValues, Normalize and HiddenSetters say.
         /// </summary>
         public void SetGraphsVisibility()
         {
@@ -150,7 +156,8 @@
             }
             var setters = _dataSetters ?? new FieldDataSetter[0];
             var maxima = setters.Select(setter => GetMaximum(setter)).ToList();
-            var highest = maxima.Count == 0 ? 0 : maxima.Max();
+            // A hidden graph does not set the height that the shown ones are scaled to.
+            var highest = maxima.Where((maximum, index) => !HiddenSetters.Contains(setters[index])).DefaultIfEmpty().Max();
             Normalized = false;
             for (var i = 0; i < setters.Length; i++)
             {
@@ -159,7 +166,12 @@
                 {
                     continue;
                 }
-                graph.Visibility = Visibility.Visible;
+                var hidden = HiddenSetters.Contains(setters[i]);
+                graph.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+                if (hidden)
+                {
+                    continue;
+                }
                 graph.NormalizationFactor = Normalize && maxima[i] > 0 && highest > 0 ? maxima[i] / highest : 1;
                 Normalized |= graph.NormalizationFactor != 1;
                 var custom = setters[i] as CustomDataSetter;
